Once a user has rearranged or hidden worklist columns, there is no way to get the grid back to its default columns. The saved layout is loaded on every activation, and the controller only falls back to the defaults when nothing has been saved. Add a way to reset the attached grid's columns to the defaults. Always-hidden columns must stay hidden and sorting must be handled as it is during a normal load. The result must be saved so the defaults come back next time. A default key the grid lacks must not break the reset.

Today the column layout reaches the grid in one place only: loadGridColumnSettings. It turns AutoApplySorting off and asks LocalPreferencesManager to restore a saved layout. When that returns false, it calls showDefaultColumns. It then calls hideAlwaysHiddenColumns, restores AutoApplySorting in a finally block, and calls reapplySorting if sorting was on before. The defaults therefore only appear when no layout has been stored. Once deactivate or detachGrid has stored a layout, the saved one wins on every later activate, and nothing in the controller brings the defaults back.

The wanted operation is really that same sequence with the stored-settings lookup skipped, followed by a save. I could copy the AutoApplySorting bookkeeping into a new method, but then two places would have to agree on the try/finally and the explicit reapplySorting call. Instead I move the body of loadGridColumnSettings into a private applyGridColumnSettings(bool bUseStoredSettings). loadGridColumnSettings keeps its signature and its trace entry and returns applyGridColumnSettings(true), so activate and any caller see exactly what they see today. The only behavioural hook is the lookup condition, which becomes bUseStoredSettings && LocalPreferencesManager.I != null. With false, retVal stays false and the defaults path runs.

The new public entry is resetGridColumnSettings, an internal virtual method next to the other column requests, so a derived controller can extend it the way FileListController extends its siblings. It returns early when no grid is attached, because the helper uses m_gri directly, just as activate does. It then calls applyGridColumnSettings(false) and storeGridColumnSettings. The store writes the layout under GridType and calls safeUpdatePreferences, so the next loadGridColumnSettings finds a saved layout that happens to equal the defaults. I considered only resetting in memory, but then the next deactivate would store the defaults anyway, and so would detaching without activating, since detachGrid stores too. Saving explicitly stores the defaults at once rather than leaving it to either path.

Resetting puts showDefaultColumns on a path the user triggers directly, which exposes a weakness in it. It first hides every column and then indexes columns[DefaultVisibleColumnIDs[i] as string] without checking that the key exists. A default key that the attached grid lacks probably makes the indexer throw, and a null key certainly does, leaving every column not shown by an earlier default hidden. hideAlwaysHiddenColumns already handles the same situation with columns.Exists and skips unknown keys. I give showDefaultColumns the same rule, skipping null or unknown keys with continue. I also change its summary so it says that only the defaults the grid has are shown.

Take the existing example of defaults {0:"A", 2:"B"}, where the user has hidden A and moved C to position 0. Today, activating after a saved layout restores C at 0 with A hidden, and the user has no way back. After the change, a reset hides everything, shows A at 0 and B at 2, and leaves C hidden. Any always-hidden key stays hidden with its sort indicator disabled, and the layout is stored. With defaults {0:"A", 1:"X"} on a grid without X, the present code shows A and then fails on X. The new code shows A at 0 and skips X.

Some edge cases remain. If DefaultVisibleColumnIDs is empty or the grid has no columns yet, showDefaultColumns returns early. The reset then only re-applies the always-hidden rule and stores the current layout, which is no worse than a deactivate. The keys are still enumerated as int, so a wrongly typed key still fails in the foreach cast, as the field's comment says. Sorting is left as the grid has it. The defaults say nothing about sort order, and reapplySorting runs only when AutoApplySorting was on, exactly as in a load.

Nothing else in the class has to change. deactivate, attachGrid and detachGrid keep their paths, and the grid event handlers are untouched. The reset does not go through the selection, so SelectionChanged is not raised. The column dialog that calls setColumnVisibility and setColumnVisiblePosition can probably call the new method from a reset button, but that wiring lives elsewhere.

A test should attach a grid with a stored custom layout and call resetGridColumnSettings. It should then check that only the default keys are visible at their positions, that always-hidden keys stay hidden, and that a following loadGridColumnSettings returns true with that same layout. A second case should put a key the grid does not have into the defaults and check that the reset completes with the known defaults visible. A third should confirm that calling it with no grid attached does nothing.

@@ -298,6 +298,23 @@
 			Grid.clearColumnSorting(sColKey);
 		}
 
+		/// <summary>
+		/// Discards the attached grid's current column layout and applies the default columns,
+		/// re-hiding the always-hidden ones, then stores the result so the next activate shows the
+		/// defaults as well. Does nothing when no grid is attached.
+		/// </summary>
+		internal virtual void resetGridColumnSettings()
+		{
+			Trace.LogEnter("GridControllerBase", "resetGridColumnSettings");
+			if(m_gri == null)
+			{
+				return;
+			}
+
+			applyGridColumnSettings(false);
+			storeGridColumnSettings();
+		}
+
 		internal virtual void redrawSelectedRows()
 		{
 			// The base version only writes a trace entry.
@@ -337,6 +354,15 @@
 		internal virtual bool loadGridColumnSettings()
 		{
 			Trace.LogEnter("GridControllerBase", "loadGridColumnSettings");
+			return applyGridColumnSettings(true);
+		}
+
+		/// <summary>
+		/// Shared by loadGridColumnSettings and resetGridColumnSettings. The saved layout is only
+		/// tried when bUseStoredSettings is true; otherwise the default columns are applied.
+		/// </summary>
+		private bool applyGridColumnSettings(bool bUseStoredSettings)
+		{
 			bool retVal = false;
 
 			bool oldSettingForAutoApplySorting = true;
@@ -346,7 +372,7 @@
 				m_gri.AutoApplySorting				= false;
 
 			
-				if ( LocalPreferencesManager.I != null )
+				if ( bUseStoredSettings && LocalPreferencesManager.I != null )
 				{
 					retVal = LocalPreferencesManager.I.loadGridColumnSettings(m_gri, GridType);
 				}
@@ -376,7 +402,8 @@
 
 		/// <summary>
 		/// Does nothing when there is no grid, no defaults or no columns yet. Otherwise every
-		/// column is hidden and each default is shown at its key's position. For example, entries
+		/// column is hidden and each default the grid has is shown at its key's position; default
+		/// keys the grid does not have are skipped. For example, entries
 		/// {0:"A", 2:"B"} show A at position 0 and B at position 2, and all other columns stay
 		/// hidden.
 		/// </summary>
@@ -409,7 +436,13 @@
 			UltraGridColumn col = null;
 			foreach (int i in DefaultVisibleColumnIDs.Keys)
 			{
-				col = columns[DefaultVisibleColumnIDs[i] as string];
+				string sColKey = DefaultVisibleColumnIDs[i] as string;
+				// Keys that the current grid does not have are skipped, as in hideAlwaysHiddenColumns.
+				if(sColKey == null || !columns.Exists(sColKey))
+				{
+					continue;
+				}
+				col = columns[sColKey];
 				col.Hidden = false;
 				col.Header.VisiblePosition = i;
 			}
